The check calculation contract offers the dummy data creation, its deletion and the individual checks only as separate operations. The comment on the deletion says it belongs both after an error and at the end of the calculation, yet nothing helps a caller keep to that, and a forgotten path leaves dummy rows behind. Give callers of the contract a ready way to do work with the dummy data so that deletion is always attempted, and to run the seven checks in a fixed order, with each result available and an early stop possible. Existing operations must stay exactly as they are.

The contract is a flat list of operations. CreateDummyHiroiData makes the dummy data for a check calculation, DeleteDummyHiroiData takes it away again, and each check is its own call. The only link between the first two is prose: the comment on the deletion says it is for use when the check calculation fails and when it ends. That is a rule about control flow, and at present it rests entirely on whoever writes the calling code.

The rule is easy to get half right. A caller that creates the dummy data, runs some checks and then deletes works as long as nothing throws. Once a check raises a fault, the deletion line is skipped unless the caller has thought of it. The rows concerned carry the history number 999999999 according to the same comment, so what remains is not harmless scratch data but something that looks like a record of the property.

The second gap is the order of the checks. There are seven that take a WsCheckInf and return int?: CheckGaiyo, CheckTategu, CheckShiageList, CheckShiageHeyaD1, CheckMokuzaiHeyaE1, CheckMokuzaiHiroiE9 and CheckSaimoku. The comments on CheckGaiyo and CheckSaimoku do not say that one opens and the other closes a sequence. Any caller who wants all of them has to write the list out again, and a check added later has to reach every such list.

The obvious move would be a new operation on IL010_CheckCalc that does everything on the server. I decide against it. A new interface member forces every implementing class to change, and it also widens the published service. It would turn a series of short requests into one long one too, which probably sits badly with request timeouts. Extension methods on the interface avoid all of this: they carry no OperationContract attribute, so WCF does not see them, and they work for any object that implements the contract.

I want two pieces rather than one do-everything method. RunWithDummyHiroi owns only the lifetime of the dummy data and runs whatever function it is given in between. RunChecks owns only the sequence. A caller who needs further work while the dummy data exists, an aggregation for instance, can place it after RunChecks inside the same function. A single combined method would have to decide when the calculation ends, and the contract does not say whether that is before or after later processing.

For the sequence I use an enum, L010_CheckStep, whose declaration order is the execution order, and a switch that maps each member to its operation. Enum.GetValues returns members sorted by value, and with no explicit values that equals the declaration order. If someone adds a member and forgets the switch, the default branch throws ArgumentOutOfRangeException on the first full run instead of silently leaving a check out.

The meaning of the int? results is something I must not guess. Neither CreateDummyHiroiData nor the checks say what null or a particular number stands for, only that the type is int?. So RunWithDummyHiroi hands the creation result to the caller's function untouched, and RunChecks hands each result to an optional continueAfter function that answers whether to go on. Passing null for that function means all seven run. The same hook can serve a progress display, since it is called once after each check.

Take a run where CheckGaiyo returns 0, CheckTategu returns 3 and the caller continues only on 0. With today's operations the caller writes both calls and both comparisons by hand. With RunChecks the returned dictionary holds Gaiyo with 0 and Tategu with 3, and the other five checks are never called. A missing key therefore means not executed, which is different from a key that is present with a null value. The comment on the return value has to state that distinction.

Now take a run where creation succeeds and CheckShiageList throws a FaultException. Code that simply lists the present operations one after another leaves before it reaches DeleteDummyHiroiData. Inside RunWithDummyHiroi the exception is caught, the deletion is called with the same WsQueryBukenBase, and the same exception is rethrown with a bare throw, so the caller still meets the FaultException and its own handling keeps working.

The awkward case is a deletion that fails while another error is already on its way. Over a WCF channel this is quite likely, because a channel that has faulted refuses further calls. A plain finally block would then let the second exception replace the first, and the real cause would be lost. I keep the first exception and store the text of the second one in its Data under a public key. I store text and not the exception object because Data on the .NET Framework demands serialisable values.

On the successful path the deletion is an ordinary call outside the try block. If it fails there, its exception reaches the caller and the function's result is not returned. I think that is right, since dummy rows left behind are a failure the caller must hear about. Keeping that call outside the try also means a failing deletion is not attempted a second time.

Creation itself sits inside the try block. If CreateDummyHiroiData throws halfway, some rows may already exist, and the comment on the deletion names error time as one of its uses. The consequence is that a deletion can run when nothing was created. It is probably harmless to delete nothing, but the implementation still has to be checked on that point.

The comments need to lead people to the new way of working. CreateDummyHiroiData should say that its data must always be deleted, and both it and DeleteDummyHiroiData should point to RunWithDummyHiroi. CheckGaiyo and CheckSaimoku should say that they are first and last in the sequence, and the latter is a sensible spot to remind a maintainer that a further check also needs its enum member and switch case. System has to be imported for Func, Enum and Exception.

A test can use a hand-written implementation of IL010_CheckCalc that records its calls. It should pin down the order of all seven checks with a null continueAfter, the early stop with only the executed keys present, and exactly one deletion after success, after a throwing function and after a throwing creation. One more case should make both the function and the deletion throw, and assert that the first exception arrives with the text of the second under DeleteErrorKey.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -12,6 +13,8 @@
     /// <summary>
     /// K-FN_SERVER
     /// チェック計算インターフェース定義
+    /// ダミー上げ広域の作成から削除まで、及び一連のチェックの実行には
+    /// <see cref="L010_CheckCalcRunner"/> の拡張メソッドを使用できる
     /// </summary>
     [ServiceContract]
     public interface IL010_CheckCalc
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// チェック計算用ダミー上げ広域情報作成
+        /// 作成した情報は、エラー発生時も含めて必ず DeleteDummyHiroiData で削除すること。
+        /// 作成から削除までをまとめて行う場合は <see cref="L010_CheckCalcRunner.RunWithDummyHiroi{T}"/> を使用する。
         /// </summary>
         /// <param name="ws">WsQueryBukenBase</param>
         /// <returns>int?</returns>
@@ -75,6 +80,7 @@
         ///概要
         ///ダミー上げ広域（履歴番号 = 999999999）及び部位明細情報を削除する。
         ///チェック計算のエラー発生時及びチェック計算の終了時に使用する。
+        ///<see cref="L010_CheckCalcRunner.RunWithDummyHiroi{T}"/> を使用する場合は、その中で呼び出される。
         /// </summary>
         /// <param name="ws">WsQueryBukenBase</param>
         [WebInvoke(Method = "POST")]
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// 概要チェック
+        /// （<see cref="L010_CheckCalcRunner.RunChecks"/> で最初に実行するチェック）
         /// </summary>
         /// <param name="ws">WsCheckInf</param>
         /// <returns>int?</returns>
@@ -145,6 +152,8 @@
 
         /// <summary>
         /// 材料チェック
+        /// （<see cref="L010_CheckCalcRunner.RunChecks"/> で最後に実行するチェック）
+        /// チェックを追加する場合は <see cref="L010_CheckStep"/> と L010_CheckCalcRunner にも追加すること
         /// </summary>
         /// <param name="ws"></param>
         /// <returns></returns>
@@ -324,4 +333,139 @@
         [OperationContract]
         bool WriteD9CorrectEdaNo(WsQueryBukenBase ws);
     }
+
+    /// <summary>
+    /// 一連のチェックの区分（宣言順がそのまま実行順になる）
+    /// </summary>
+    public enum L010_CheckStep
+    {
+        /// <summary>
+        /// 概要チェック
+        /// </summary>
+        Gaiyo,
+
+        /// <summary>
+        /// 建具チェック
+        /// </summary>
+        Tategu,
+
+        /// <summary>
+        /// 上げ広域リストチェック
+        /// </summary>
+        ShiageList,
+
+        /// <summary>
+        /// 上げ広域部屋D1以降のチェック
+        /// </summary>
+        ShiageHeyaD1,
+
+        /// <summary>
+        /// 木材部屋情報(E1以降）のチェック
+        /// </summary>
+        MokuzaiHeyaE1,
+
+        /// <summary>
+        /// 木材広域チェック
+        /// </summary>
+        MokuzaiHiroiE9,
+
+        /// <summary>
+        /// 材料チェック
+        /// </summary>
+        Saimoku
+    }
+
+    /// <summary>
+    /// チェック計算の呼び出し手順をまとめた拡張メソッド
+    /// </summary>
+    public static class L010_CheckCalcRunner
+    {
+        /// <summary>
+        /// エラー発生後のダミー削除にも失敗した場合に、その内容を元の例外の Data に格納するキー
+        /// </summary>
+        public const string DeleteErrorKey = "L010_DeleteDummyHiroiError";
+
+        /// <summary>
+        /// ダミー上げ広域を作成して処理を実行し、終了時及びエラー発生時にダミーを削除する
+        /// </summary>
+        /// <param name="service">チェック計算サービス</param>
+        /// <param name="buken">物件検索用情報</param>
+        /// <param name="body">ダミーが存在する間に行う処理（引数は CreateDummyHiroiData の戻り値）</param>
+        /// <returns>body の戻り値</returns>
+        public static T RunWithDummyHiroi<T>(this IL010_CheckCalc service, WsQueryBukenBase buken, Func<int?, T> body)
+        {
+            T result;
+            try
+            {
+                result = body(service.CreateDummyHiroiData(buken));
+            }
+            catch (Exception ex)
+            {
+                DeleteAfterError(service, buken, ex);
+                throw;
+            }
+
+            service.DeleteDummyHiroiData(buken);
+            return result;
+        }
+
+        /// <summary>
+        /// 一連のチェックを L010_CheckStep の宣言順に実行する
+        /// </summary>
+        /// <param name="service">チェック計算サービス</param>
+        /// <param name="ws">WsCheckInf</param>
+        /// <param name="continueAfter">各チェックの結果を受け取り、続行するか否かを返す処理（null の場合は全て実行）</param>
+        /// <returns>実行したチェックの戻り値（実行しなかったチェックは含まない）</returns>
+        public static IDictionary<L010_CheckStep, int?> RunChecks(this IL010_CheckCalc service, WsCheckInf ws, Func<L010_CheckStep, int?, bool> continueAfter)
+        {
+            var results = new Dictionary<L010_CheckStep, int?>();
+            foreach (L010_CheckStep step in Enum.GetValues(typeof(L010_CheckStep)))
+            {
+                int? result = RunCheck(service, step, ws);
+                results.Add(step, result);
+
+                if (continueAfter != null && !continueAfter(step, result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        private static int? RunCheck(IL010_CheckCalc service, L010_CheckStep step, WsCheckInf ws)
+        {
+            switch (step)
+            {
+                case L010_CheckStep.Gaiyo:
+                    return service.CheckGaiyo(ws);
+                case L010_CheckStep.Tategu:
+                    return service.CheckTategu(ws);
+                case L010_CheckStep.ShiageList:
+                    return service.CheckShiageList(ws);
+                case L010_CheckStep.ShiageHeyaD1:
+                    return service.CheckShiageHeyaD1(ws);
+                case L010_CheckStep.MokuzaiHeyaE1:
+                    return service.CheckMokuzaiHeyaE1(ws);
+                case L010_CheckStep.MokuzaiHiroiE9:
+                    return service.CheckMokuzaiHiroiE9(ws);
+                case L010_CheckStep.Saimoku:
+                    return service.CheckSaimoku(ws);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private static void DeleteAfterError(IL010_CheckCalc service, WsQueryBukenBase buken, Exception error)
+        {
+            try
+            {
+                service.DeleteDummyHiroiData(buken);
+            }
+            catch (Exception deleteError)
+            {
+                // 元の例外を優先し、削除の失敗は付加情報として残す
+                error.Data[DeleteErrorKey] = deleteError.ToString();
+            }
+        }
+    }
 }
